Opening the list of additional staff, searching it or sorting it A–Z crashes when one of the assigned people has no name. This can happen for people picked only from the picker row, or when the server reply lacks a name. Such entries should be treated as having an empty name. They should sort ahead of named people, stay findable by their number, and never break the page.

The list is rebuilt by PersonallisteFuellen. When a search text is set, it keeps an entry if the Nummer as text or the Bezeichnung contains the text. Afterwards it sorts with PersonalNameSort whenever sort is "AbisZ". Both steps call methods directly on p.Personal.Bezeichnung. The filter calls IndexOf and the sort calls CompareTo, so a null name ends in a NullReferenceException. In the sort case, List.Sort hands it on wrapped in an InvalidOperationException. Nothing guarantees a name. Termin.Mitarbeiter is filled from the local Personal table, from the picker row's Bezeichnung, and from whatever clDaten.GetPersonalFromXmlDoc produces. Any of these can leave Bezeichnung null. Since the constructor fills the list at once with the default "AbisZ" order, such a Termin probably cannot even be opened from the appointment page.

Two examples show the problem. Take an entry with Nummer 12 and no name. With search "1", the filter checks the Nummer first, finds "12" contains "1", and short-circuits, so nothing goes wrong yet. With search "Mü", the Nummer check fails, IndexOf runs on null, and the page throws. With an empty search, every entry is kept, and the sort throws as soon as the nameless entry lands on the x side of PersonalNameSort. When it is only on the y side, "A".CompareTo(null) simply returns a positive value, which is why the failure depends on list order.

I want one rule for "missing name" so the search and the sort cannot disagree. A small helper returns Bezeichnung or string.Empty, and both places use it. I could instead use string.Compare in the sort, which tolerates nulls, and add a separate null check in the filter. That would spread two different null policies across the two steps. With the empty-string rule, a nameless entry sorts ahead of every named one, because "" compares smaller than any non-empty text. In the search, "".IndexOf of a non-blank search text is -1, so such an entry is found only through its Nummer. The blank-search case never gets there, because IsNullOrWhiteSpace already shows everyone. For non-null names, CompareTo on the helper's result is the same culture-sensitive comparison as today, so the order of named people does not change. The stale comment about x throwing has to be corrected as well.

Under the new lines, the earlier examples give these results. With search "Mü", the nameless entry with Nummer 12 is simply left out. With search "1", it is still shown. With an empty search and A–Z order, it appears first, and the named entries follow in their usual order.

I deliberately leave the Nummer sort alone, since Nummer is compared as a number and cannot be null here. I also do not touch entries whose Personal itself is null. Other handlers dereference Personal everywhere, and that is a separate question. A test should build a Termin containing a Mitarbeiter whose Personal has a null Bezeichnung, open the page, and check three things. It must not throw. The entry must come first under A–Z. A name search must exclude it while a matching Nummer search still finds it.

@@ -484,10 +484,20 @@
         // Allgemeine Funktionen (Bearbeiten, Sortieren usw)
         //
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Name used for searching and sorting; a missing Bezeichnung counts as an empty name, so
+        /// people without a name neither break the search nor the sort.
+        /// </summary>
+        string PersonalName(clDaten.clMitarbeiter m)
+        {
+            return m.Personal.Bezeichnung ?? string.Empty;
+        }
+
         int PersonalNameSort(clDaten.clMitarbeiter x, clDaten.clMitarbeiter y)
         {
-            // String comparison of names; a null Bezeichnung on x throws here.
-            return x.Personal.Bezeichnung.CompareTo(y.Personal.Bezeichnung);
+            // String comparison of names; entries without a name compare as empty text and
+            // therefore sort ahead of all named entries.
+            return PersonalName(x).CompareTo(PersonalName(y));
         }
         int PersonalNummerSort(clDaten.clMitarbeiter x, clDaten.clMitarbeiter y)
         {
@@ -515,7 +525,8 @@
                     ListePersonal.Add(p);
                 }
                 else if (p.Personal.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                         p.Personal.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                         // An entry without a name can still be found by its Nummer.
+                         PersonalName(p).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     ListePersonal.Add(p);
                 }
